Assigning a new selected item to a combo box does its text work twice: the drop-down list follows the new index, reports back, and the item's string is built and put in the field once on the way in and again on the way out. Screens that set many boxes pay this each time. One selection change should produce the text once, with the same resulting text, selection and notifications.

The ItemIndex setter stores the value, moves the list by assigning listBox.ItemIndex, and then always builds the text. The constructor also subscribes to the list's ItemIndexChanged and assigns ItemIndex from it, so moving the list re-enters the same setter before the first call has reached its own Text line. ListBox probably raises that event only when its index really changes, since otherwise the two would call each other forever. So every real change made from code to a non-null item runs ToString and the Text assignment twice, and whatever TextBox does on assignment probably runs twice as well.

Take items "Poor", "Fine" and "Good" with the index going from 0 to 2. Today the outer call stores 2 and moves the list, the handler enters the setter again with changed false and writes "Good", and the outer call then writes "Good" a second time before raising ItemIndexChanged once. With the new lines the inner call records 2 in writtenIndex and writes "Good". The outer call finds writtenIndex equal to its own value, skips the write, and still raises the event once.

The tempting shortcut is to return early when the value equals itemIndex, but that would break a legitimate use. Callers clear and refill Items on a living box, and assigning the same index afterwards must pick up the new item's string. Another option is to have the handler ignore the list while the setter is running. Then anyone else listening to the list's event would find the old text still in the field, where today it is already the new one. Keeping the inner write and dropping the outer one avoids both problems, so the handler keeps its behaviour and only gains a comment.

The record has to be an index and not a plain flag. If ListBox ever settles on a different index than the one it was given, say 2 for a requested 9, the inner call writes the text for 2 and the outer call still has to write the empty text for 9, as it does now. Clearing writtenIndex at the start of every set means an unchanged index, where the list stays silent, still gets its text written. I record the index before assigning Text, so that if a listener to the text selects something else in the middle, the outer call notices the mismatch and writes as before. The visible difference is that Text is assigned once per change, so code that counts assignments sees fewer.

A test can use an item whose ToString counts its calls: moving from index 0 to that item should give one call, the right Text and one ItemIndexChanged. A second case should replace the item at the current index, assign the same index again, and expect the new text with no event. A third should assign -1 and expect an empty text. Picking an entry through the list itself should also still update the field and raise the event once.

@@ -11,12 +11,19 @@
         private ListBox listBox;
         private int itemIndex = ListBox.InvalidIndex;
 
+        /// <summary>
+        /// The index whose text was written last since the ItemIndex setter was entered,
+        /// or null when none was written yet.
+        /// </summary>
+        private int? writtenIndex;
+
         public ComboBox(Manager manager) : base(manager)
         {
             MaxItems = 5;
             listBox = new ListBox(manager);
             listBox.StayOnTop = true;
             listBox.Visible = false;
+            // Also runs in the middle of the ItemIndex setter, when that one moves the list.
             listBox.ItemIndexChanged += delegate { ItemIndex = listBox.ItemIndex; };
             listBox.Click += delegate { listBox.Visible = false; };
             listBox.FocusLost += delegate
@@ -45,14 +52,30 @@
             {
                 bool changed = itemIndex != value;
                 itemIndex = value;
+                writtenIndex = null;
                 listBox.ItemIndex = value;
-                Text = value >= 0 && value < Items.Count && Items[value] != null ? Items[value].ToString() : "";
+                // If the list moved, it came back through this setter and the text
+                // for this index is in place already.
+                if (writtenIndex != value)
+                    WriteItemText(value);
                 if (changed && ItemIndexChanged != null)
                     ItemIndexChanged(this, new EventArgs());
             }
         }
 
         public event EventHandler ItemIndexChanged;
+
+        /// <summary>
+        /// Shows the text of the item at the index, or nothing if there is no such item.
+        /// </summary>
+        private void WriteItemText(int index)
+        {
+            // Noted first: a listener to the text may select another item.
+            writtenIndex = index;
+            List<object> items = Items;
+            object item = index >= 0 && index < items.Count ? items[index] : null;
+            Text = item != null ? item.ToString() : "";
+        }
 
         public override void Init()
         {
